Once the player starts charging a jump there is no way to back out. Any release with a downward drag launches, so a badly aimed drag means a wasted or fatal jump. Players should be able to abandon a charge mid-drag, clearing the preview dots, without jumping.

While the left button is held, `Update` accumulates `saveJumpTime`, lerps `jumpPower` toward `maxJumpPower`, rebuilds `forward` from the drag and redraws the trajectory dots. The release handler then launches unless the release is above the start point or `forward` has zero length. The only way to avoid a jump is to drag the pointer back above `startPoitPos` before letting go, which is awkward and easy to get wrong. For example, at 40 hunger the band sets `maxJumpPower` to 0.39, so after holding for half a second a downward drag releases with a step of magnitude 0.39 whether the player still wants it or not.

I want an explicit cancel: pressing the right mouse button or Escape while the left button is held drops the charge. The simplest hook already exists in the release path. It scales the saved direction by `jumpPower` and refuses a zero vector. If cancelling zeroes `saveJumpTime` and `jumpPower` and stops the hold block from recharging, the release computes a zero `forward`, prints its refusal, parks the dots and resets the charge as it does today. So the release condition itself does not need to change. A per-drag flag, cleared on `GetMouseButtonDown(0)`, keeps the hold block from rebuilding power for the rest of that drag. Reusing the existing refusal is cleaner than adding another branch to the release handler.

The cancel block also parks the preview dots at `poit_defualtPos` right away, so the aim line vanishes at the moment of cancelling instead of lingering until release. The block only fires while the left button is down and the drag is not already cancelled, so a stray right click outside a drag does nothing. A new press of the left button clears the flag, so the next drag charges normally. With the same half-second hold at 40 hunger followed by a right click, `jumpPower` is 0 at release, `forward` is zero and `isFly` stays false.

A test should hold, cancel and release, then check that `Player.isFly` is still false and that `all_poits[0]` sits at x = -20. It should also check that a fresh drag afterwards launches as before.

@@ -40,6 +40,7 @@
     public static LineRenderer line;
     private Vector3 mousePos;
     private Vector3 startPoitPos;                           // 鼠标点击时的起始位置
+    private bool aimCancelled;                              // 本次拖动的蓄力是否已取消
     /// <summary>
     /// Displacement per physics step. NormalMove adds it to the position and applies gravity to the
     /// y part.
@@ -262,9 +263,22 @@
             if (Input.GetMouseButtonDown(0))
             {
                 startPoitPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-            }
-
-            if (Input.GetMouseButton(0) && !isFly && !isDead)
+                aimCancelled = false;
+            }
+
+            // The right button or Escape drops the current charge. The release that follows then
+            // finds zero power and launches nothing.
+            if (Input.GetMouseButton(0) && !aimCancelled && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+            {
+                aimCancelled = true;
+                saveJumpTime = 0f;
+                jumpPower = 0f;
+
+                foreach (var poit in all_poits)
+                    poit.localPosition = poit_defualtPos;
+            }
+
+            if (Input.GetMouseButton(0) && !isFly && !isDead && !aimCancelled)
             {
                 mousePos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
 
